The chart of accounts can only be produced as a PDF. Anyone who wants the accounts in a spreadsheet, or wants to load them elsewhere, has to retype them or scrape the printed report. We want the same plan available as a CSV file too, written to the request's output directory under the same timestamped naming as the PDF, with its name available as the generated file. It should open cleanly in a Brazilian spreadsheet: semicolons, pt-BR number and date formatting, accents intact. A plan with no accounts should produce no file and a blank generated-file name. PDF output stays as it is.

The need comes from how this class is shaped today. GerarPdf builds a name ending in ".pdf" and goes straight to ImprimirBase, which loads the data, checks that there are accounts and then starts naming tables for the report. There is no point at which a caller can get the accounts as a file that is still data. Once they are on a printed page, the rows and columns are gone for any practical purpose.

The data is already in the right form before the report is involved. ProcessaQuery stores a DataSet on the request, and ImprimirBase treats its first table as the accounts and its second as the logo. So a CSV needs no new query. It needs a path that stops after the load and writes the first table, and I add GerarCsv for that.

The obvious alternative is to let the reporting library export the loaded template to a spreadsheet or CSV format. I decide against it because such an export probably follows the page layout, with headings, the logo area and page bands mixed in with the accounts. Someone loading the plan into another system wants one header line and one line per account, and the table gives exactly that.

ImprimirBase itself is also the wrong entry point for the CSV. It renames Tables[1] to "LOGO", so a result with only the accounts table fails there. That is reasonable for a report that prints a logo and pointless for a text file. I therefore move only the shared part, the load and the test for rows, into CarregaContas, and leave the naming of tables where it is.

CarregaContas returns true when the first table has more than zero rows, and ImprimirBase returns early when it is false. The present condition is Rows.Count == 0, and a count is never negative, so the two agree for every table. With 0 rows ImprimirBase still leaves before touching _Report. With 1 row it still goes on to name "Plano" and "LOGO". The query also still runs inside the same try block, so its errors take the same route.

The file name deserves sharing as well, since both files should follow one pattern. MontaNomeArquivo takes the extension and builds the rest. At 14:07:09 and 45 milliseconds on 5 March 2024, GerarPdf gives PlanoContas-050324140709045.pdf now and gives the same afterwards, while GerarCsv would give PlanoContas-050324140709045.csv.

There is one small difference in that helper. The present expression reads DateTime.Now twice, once for the seconds and once for the milliseconds. If the first read falls at 14:07:09.999 and the second at 14:07:10.000, the name ends in 140709000, a moment almost a second too early. Reading the clock once gives 140709999. The pattern and the length are unchanged, so nothing that recognises these names should notice.

For the format I settle on a semicolon and the pt-BR culture, both fixed. They belong together: pt-BR writes decimals with a comma, so a comma separator would force quotes around every fractional number, and Brazilian spreadsheets generally expect the semicolon anyway. A decimal 1234.5 comes out as 1234,5. I prefer fixing the culture to using the current one, because otherwise the same plan could produce different files on two servers with different regional settings.

Account names are free text, so quoting matters. CampoCsv wraps a value in quotes only if it contains a semicolon, a quote, a carriage return or a line feed, and doubles any quote inside. An account 1.1.01 named Caixa; Filial "Sul" becomes 1.1.01;"Caixa; Filial ""Sul""". Written without that, the name would split into two columns. A database null converts to an empty string, so it leaves an empty field and the later columns stay aligned.

The header line uses each column's ColumnName, in table order, and goes through the same quoting. I write every column rather than choosing some, because picking columns would tie this class to names that belong to the query. Whether the query returns a column nobody would want in a spreadsheet still has to be checked. If it does, the query is probably the better place to settle it.

Encoding is the other thing that goes wrong in practice. Passing Encoding.UTF8 to StreamWriter puts a byte order mark at the start of a new file, which is what lets a spreadsheet recognise names with accents instead of showing them garbled. What I cannot control is how a spreadsheet interprets a code such as 001 when the file is opened directly. The file holds the text intact, but the program may display it as a number, and importing the column as text avoids that.

The outcome has to be readable from ArquivoGerado. GerarCsv blanks the name at the start and sets it only after the writer is closed. If a PDF was generated earlier on the same object and the plan now has no accounts, the caller finds an empty name and not the old PDF's. The same holds if the directory is missing or the disk fills up: the error goes out through the same three catch clauses with its message, and the name stays blank. A failure midway can leave a partial file on disk, but never one announced as finished.

Existing callers keep what they have. The request names this class by the string "PlanoContasRelProcess, ObteRa", so the class name must not move, and it does not. GerarCsv is an extra public method on the class, which leaves the interfaces alone. Code that holds the object only through an interface has to use the class type to reach it, and I accept that because widening a contract probably shared with other reports is a bigger decision. GerarCsv never creates a report, so on a fresh object Relatorio still has nothing to export after it, and the class comment should say that the CSV path needs none.

A test should load a plan with a semicolon, a quote, a line break, a null and a decimal among its values, then check the exact text, the header and the leading byte order mark. It should check that zero accounts give no file and a blank ArquivoGerado even after an earlier PDF. A result holding only the accounts table should still produce a CSV. For the PDF, it is enough to pin the name pattern and the early return on an empty plan.

@@ -3,13 +3,17 @@
  * ProcessaQuery loads a DataSet for the plan number into the request, the tables are renamed, an
  * embedded Stimulsoft template is loaded, and the data is registered on it. Imprimir returns the
  * built report object, GerarPdf writes it to a timestamped file, and Relatorio exports it to
- * bytes. _Report and oSR are shared state set by ImprimirBase, so Relatorio yields nothing until
+ * bytes. GerarCsv is the one path that needs no report: it writes the accounts as delimited
+ * text. _Report and oSR are shared state set by ImprimirBase, so Relatorio yields nothing until
  * Imprimir or GerarPdf has run.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Web;
 using ObteRa.Properties;
 using SyvaVia;
@@ -30,6 +34,12 @@
         private string _Mensagem_Retorno_ComConteudo = string.Empty;
         private string _Mensagem_Retorno_SemConteudo = string.Empty;
 
+        // The separator and the culture go together: pt-BR writes decimals with a comma, so the
+        // fields are split by semicolons.
+        private const string _SeparadorCsv = ";";
+        private static readonly CultureInfo _CulturaCsv = CultureInfo.GetCultureInfo("pt-BR");
+        private static readonly char[] _ExigemAspasCsv = (_SeparadorCsv + "\"\r\n").ToCharArray();
+
     #endregion
 
     #region Construtores
@@ -183,8 +193,8 @@
                 // and the logo second.
                 TabPlanoDS = Plano.PlanoContasLogo_Lista(_PlanoContasRel._Plano, sConexao);
 
-                // The DataSet is stored on the request object, which is where ImprimirBase reads
-                // it.
+                // The DataSet is stored on the request object, which is where CarregaContas,
+                // ImprimirBase and GerarCsv read it.
                 _PlanoContasRel.Ds = TabPlanoDS;
             }
             catch (GoException ex)
@@ -249,9 +259,7 @@
         {
             try
             {
-                // The timestamp is followed by milliseconds padded to three digits ("00#" turns 7
-                // into 007 and 45 into 045).
-                string NomeArq = "PlanoContas-" + DateTime.Now.ToString("ddMMyyHHmmss") + DateTime.Now.Millisecond.ToString("00#") + ".pdf";
+                string NomeArq = MontaNomeArquivo(".pdf");
 
                 ImprimirBase();
 
@@ -280,6 +288,95 @@
         }
 
         /// <summary>
+        /// Writes the accounts table to a timestamped CSV file in the request's DiretorioGerado.
+        /// ArquivoGerado stays empty when the plan has no accounts or the file is not completed.
+        /// </summary>
+        public void GerarCsv()
+        {
+            try
+            {
+                string NomeArq = MontaNomeArquivo(".csv");
+
+                _ArquivoGerado = string.Empty;
+
+                if (!CarregaContas())
+                {
+                    return;
+                }
+
+                DataTable Contas = _PlanoContasRel.Ds.Tables[0];
+                string[] Campos = new string[Contas.Columns.Count];
+
+                // Encoding.UTF8 writes a byte order mark, which spreadsheets use to read accents.
+                using (StreamWriter Saida = new StreamWriter(_PlanoContasRel.DiretorioGerado + @"\" + NomeArq, false, Encoding.UTF8))
+                {
+                    foreach (DataColumn Coluna in Contas.Columns)
+                    {
+                        Campos[Coluna.Ordinal] = CampoCsv(Coluna.ColumnName);
+                    }
+                    Saida.WriteLine(string.Join(_SeparadorCsv, Campos));
+
+                    foreach (DataRow Conta in Contas.Rows)
+                    {
+                        foreach (DataColumn Coluna in Contas.Columns)
+                        {
+                            Campos[Coluna.Ordinal] = CampoCsv(Conta[Coluna]);
+                        }
+                        Saida.WriteLine(string.Join(_SeparadorCsv, Campos));
+                    }
+                }
+
+                _ArquivoGerado = NomeArq;
+            }
+            catch (GoException ex)
+            {
+                throw new GoException(ex.Message);
+            }
+            catch (GoExceptionOperacional ex)
+            {
+                throw new GoExceptionOperacional(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Formats one value, quoting it only when it holds a separator, a quote or a line break.
+        /// </summary>
+        private static string CampoCsv(object Valor)
+        {
+            string Texto = Convert.ToString(Valor, _CulturaCsv);
+
+            if (Texto.IndexOfAny(_ExigemAspasCsv) >= 0)
+            {
+                return "\"" + Texto.Replace("\"", "\"\"") + "\"";
+            }
+
+            return Texto;
+        }
+
+        private static string MontaNomeArquivo(string Extensao)
+        {
+            DateTime Agora = DateTime.Now;
+
+            // The timestamp is followed by milliseconds padded to three digits ("00#" turns 7
+            // into 007 and 45 into 045).
+            return "PlanoContas-" + Agora.ToString("ddMMyyHHmmss") + Agora.Millisecond.ToString("00#") + Extensao;
+        }
+
+        /// <summary>
+        /// Loads the plan into the request and tells whether its first table has any account.
+        /// </summary>
+        private bool CarregaContas()
+        {
+            ProcessaQuery();
+
+            return _PlanoContasRel.Ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: fetch data, stop if the first table is empty, name the tables,
         /// load the template, wrap it in the export helper, then register the data and synchronize
         /// the dictionary.
@@ -288,11 +385,9 @@
         {
             try
             {
-                ProcessaQuery();
-
                 // With no account rows it returns without touching _Report, so callers get null on
                 // a first call, or the report from an earlier call if one was built.
-                if (_PlanoContasRel.Ds.Tables[0].Rows.Count == 0)
+                if (!CarregaContas())
                 {
                     return;
                 }
